The Office 365 credentials hold an access token and its expiry, but they cannot say whether that token is still good to use. Any code that wants to know has to compare the raw expiry against the clock and pick its own safety margin. It also has to remember separately that no token may have been set at all. The credentials should answer this themselves: given a margin, report whether a token is present and will remain valid for at least that long. A negative margin should be rejected, and the check should be testable against a fixed point in time.

Office365Credentials stores ValidUntilUtc, AccessToken, Email and the serialized token cache. The values are set either from a fresh MSAL result in SetGlobalCredentials or from a saved timeline in SetGlobalCredentialsFromTimelineOptions. Nothing in the class interprets them. The calendar service decides whether to refresh by checking ValidUntilUtc against DateTime.UtcNow plus a margin it reads from elsewhere. It checks SerializedTokenCache for null in a separate step. Any other caller that wants to know whether the token can be sent has to repeat that comparison and choose its own margin.

There is a second gap in what "usable" means. The parameterless constructor leaves AccessToken null and ValidUntilUtc at its default. A timeline restored through SetGlobalCredentialsFromTimelineOptions can carry an expiry in the future together with an empty access token. A check on the expiry alone would call that state usable even though there is nothing to put in the authorization header. So the answer should come from the credentials object, and it should consider both the token's presence and its remaining lifetime.

I plan to add a small read-only property, HasAccessToken, that is true when AccessToken is neither null nor empty. I will also add a method, IsAccessTokenUsable, that takes the refresh margin, with an overload that also takes the current time. The short form passes DateTimeOffset.UtcNow. The long form lets a test fix "now" and does the actual work. I am leaving the existing properties and both setter methods alone, so every current caller compiles and behaves as it does today. Moving the calendar service over to the new check is a separate step and is not part of this change.

I considered adding the margin to the current time, which is the shape the service uses today. Instead I subtract: the remaining lifetime ValidUntilUtc minus nowUtc is compared with the margin using >=. The results match the service's rule exactly: it refreshes when ValidUntilUtc < now + margin, so the token counts as usable when ValidUntilUtc >= now + margin. Subtracting two DateTimeOffset values yields a TimeSpan that always fits, even when ValidUntilUtc is DateTimeOffset.MinValue. Adding a very large margin to UtcNow, by contrast, could push past the largest representable date and throw.

A negative margin would treat an already expired token as usable, which is never what a caller means. I reject it with an ArgumentOutOfRangeException naming refreshMargin. A zero margin is allowed and simply asks whether the token has not yet expired.

Here are some examples with a fixed clock. Take nowUtc as 10:00Z, ValidUntilUtc as 10:30Z, a non-empty AccessToken and a margin of five minutes. The remaining thirty minutes meet the margin, so the result is true. With ValidUntilUtc at 10:03Z the remaining three minutes fall short, so the result is false. Today both cases can only be answered by the caller's own arithmetic. With the same 10:30Z expiry but an empty AccessToken, the new check returns false, because HasAccessToken is false.

The catch in SetGlobalCredentialsFromTimelineOptions already turns an unparsable saved expiry into DateTimeOffset.MinValue. With the new check, that value always produces a hugely negative remaining lifetime, so such a token is never reported as usable. I will extend that comment to say so. I will also add a sentence to the file's header comment, because it describes what the class offers and should now mention the usability check.

A test should pin down several cases against a fixed nowUtc. The remaining lifetime exactly equal to the margin counts as usable. One tick less does not. An empty or null token is never usable, whatever the expiry. The MinValue fallback is never usable. A negative margin throws. A freshly constructed instance should also report HasAccessToken as false and IsAccessTokenUsable as false for a zero margin.

@@ -2,7 +2,8 @@
  * Holds one account's Office 365 token state: expiry, access token, user name, serialized token
  * cache and its format, plus the timelines that use it. SetGlobalCredentials fills it from a fresh
  * MSAL result, while SetGlobalCredentialsFromTimelineOptions restores it from values saved on a
- * timeline.
+ * timeline. Callers can also ask whether the held access token is present and stays valid for
+ * at least a given refresh margin.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         internal string SerializedTokenCacheFormat { get; private set; }
 
         /// <summary>
+        /// True once an access token has been set, either from a sign-in or from a saved timeline.
+        /// </summary>
+        internal bool HasAccessToken => !string.IsNullOrEmpty(AccessToken);
+
+        /// <summary>
         /// Every Exchange timeline that the plug-in's timeline factory created.
         /// </summary>
         public List<ExchangeCalendarTimeline> TrackedCalendars { get; } = new List<ExchangeCalendarTimeline>();
@@ -47,6 +53,33 @@
             SerializedTokenCache = serializedTokenCache;
         }
 
+        /// <summary>
+        /// Tells whether an access token is held and stays valid for at least
+        /// <paramref name="refreshMargin"/> from now.
+        /// </summary>
+        internal bool IsAccessTokenUsable(TimeSpan refreshMargin)
+        {
+            return IsAccessTokenUsable(refreshMargin, DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Tells whether an access token is held and stays valid for at least
+        /// <paramref name="refreshMargin"/> after <paramref name="nowUtc"/>.
+        /// </summary>
+        internal bool IsAccessTokenUsable(TimeSpan refreshMargin, DateTimeOffset nowUtc)
+        {
+            if (refreshMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(refreshMargin), "The refresh margin must not be negative.");
+            }
+            if (!HasAccessToken)
+            {
+                return false;
+            }
+            // Comparing the remaining lifetime keeps large margins from overflowing the date range.
+            return ValidUntilUtc - nowUtc >= refreshMargin;
+        }
+
         public void SetGlobalCredentialsFromTimelineOptions(ExchangeCalendarTimeline timeline)
         {
             try
@@ -55,7 +88,8 @@
             }
             catch (FormatException)
             {
-                // An unparsable saved value becomes the earliest possible expiry.
+                // An unparsable saved value becomes the earliest possible expiry,
+                // so the token is never reported as usable.
                 ValidUntilUtc = DateTimeOffset.MinValue;
             }
             // Email is not restored here and keeps whatever value it already held.
